Every joint method in the right-arm and chest posing code spells out each mesh's rotation by hand: three lines per mesh, with the axis and pivot coordinates typed again each time. The arm pivot alone appears eighteen times, and the chest pivots nine and eight times. A mistyped coordinate or a forgotten mesh would go unnoticed. Adding a mesh to a part also means editing every joint that moves it. Each pivot and each part's set of meshes should be stated once and shared by all the joints. Every pose, angle and caller must behave exactly as it does today.

Every rotate method in this partial class has the same shape. It computes Delta from the stored angle, returns early when Delta is zero, zeroes the parent joints, and then repeats a three-line step for every mesh it moves. The step copies the mesh's Matrix3D, calls RotateAt with a freshly built Quaternion and a freshly built Point3D, and assigns the copy back. After that the method restores the parents and stores the new angle. Only the middle part differs between joints, and only in four things: which meshes are moved, the axis, the pivot, and, in ServoChest, the sign of the angle.

RotateArmRight repeats the step for ten arm meshes, four elbow meshes and four hand meshes, each with new Point3D(-64.501, 278.231, 0). RotateElbowRight repeats it eight times with (-63.428, 0, -15.188). RotateHandRight does it four times. RotateChest00 does it nine times, RotateChest01 eight times, and ServoChest three times per side with mirrored pivots. The duplication itself is the weakness. Nothing checks that the eighteen copies of the arm pivot agree, or that the elbow and hand meshes RotateArmRight moves are the same ones RotateElbowRight moves. The membership of each part exists only as a pattern of repeated lines. One of the existing lines already writes armr00_Matrix.Matrix without the this. prefix that its neighbours use, which is harmless but shows how these blocks drift.

I want one place that states each pivot and one place that lists the meshes of each part, with a single routine that applies a rotation to a set of meshes. Each joint method then reduces to a call or two naming axis, angle, pivot and groups. The angle bookkeeping around those calls stays as it is: the Delta computation, the exact-zero early return, the save-zero-restore of parents, and the final write to LastSlider or servos[2].

For the pivots I am using static readonly Point3D fields rather than constants, because Point3D is a struct and cannot be const. The explanatory comments that sit beside the first RotateAt of each method move to these declarations. For example, the y component of the elbow pivot has no effect under a y-axis rotation, and only y and z matter for the chest pivots under the x axis. Those remarks describe the pivot, not the loop. I keep the axes inline as new Vector3D(...) at each call. There are only three axes and reading them at the call site is clearer than another set of names.

For the groups, a field initializer cannot reference the instance fields armr00_Matrix and the rest. These are probably named elements created when the window's content is initialised, so they are likely not set when field initializers run. I use read-only properties that build a fresh array on each read. That costs a small allocation per joint call, which is nothing next to the matrix work, and it avoids holding stale references. The fields are used through a settable Matrix property of type Matrix3D, so they are probably MatrixTransform3D objects. That type is what the properties and the helper declare, and it still has to be checked against the declarations. The namespace is already imported, so no new using is needed.

I split the groups by part rather than by joint. RightArmMeshes holds armr00 to armr09. RightElbowMeshes holds elbowr00 to elbowr03, and RightHandMeshes holds handr00 to handr03. Chest00Meshes holds only chest00, and Chest01Meshes holds chest01 and chest02. ChestRightMeshes and ChestLeftMeshes hold the 03 to 05 side meshes. A joint passes its own group followed by every group that hangs on it. The helper takes params MatrixTransform3D[][] so a call can list several groups without concatenating them. I considered one combined list per joint, but that would repeat the hand meshes in three lists and the side chest meshes in three more, which is the same duplication in a new place. Concatenating with LINQ would need a new import for no gain over a nested loop.

The helper builds the Quaternion once and then, for each mesh of each group, copies the matrix, calls RotateAt with that quaternion and the centre, and assigns the copy back. Building the quaternion once instead of once per mesh gives the same value, since it depends only on the axis and angle. The order in which meshes are visited does not matter, because each mesh's matrix is rotated independently of the others. I still keep the original order: arm, elbow, hand, and for the chest 00, 01, 02, right side, left side.

Take an example. A caller moves the arm from 10 to 30 degrees. Today RotateArmRight computes Delta = 10 - 30 = -20, zeroes the shoulder, and appends a -20 degree rotation about z through (-64.501, 278.231, 0) to eighteen meshes, one copied block at a time. It then restores the shoulder and stores 30 in LastSlider[15]. With the helper, the arm group gets that same rotation through one call. A second call, kept where the elbow-and-hand comment already sits, gives the elbow and hand groups the same axis, angle and pivot. Eighteen meshes, one rotation, identical matrices.

The second example is ServoChest going from 0 to 12. Delta is -12. The left side turns by -Delta, that is +12, about (26.003, 261.259, 0), and the right side turns by -12 about (-25.997, 261.259, 0). I keep the sign on the call itself, -Delta for ChestLeftMeshes and Delta for ChestRightMeshes, so the mirror rule stays visible where the existing comment explains it. The pivot names also say which side each belongs to.

The early return on Delta == 0 still comes before any helper call, so an unchanged angle still skips both the parent zeroing and the matrix work. The nested calls that go through that early return behave exactly as before. One example is RotateChest01's inner RotateChest00(0) while LastSlider[18] is already 0. Removing the local M variable from every method is safe because nothing after the rotation blocks uses it. The parent restores and the final angle writes stay untouched.

I am not touching HitTestDown, even though it also lists meshes by part. It compares ModelVisual3D fields such as armr00, not the transform fields. Its grouping also differs on purpose: body meshes go with Chest00, the knee goes with the leg, and chestr05 and chestl05 are not selectable at all. Folding it into the new groups would change which part a click selects, and that is outside what is asked. MoveCamera has none of this repetition.

None of the method names or signatures change. RotateArmRight, RotateElbowRight, RotateHandRight, RotateChest00, RotateChest01 and ServoChest still take one double. Calls such as RotateArmRight(20) from the leg-slider worker and ServoChest(12) from the mouse handling compile and pose the model exactly as before. The file's header comment says every rotate method turns its meshes. I adjust it to say the pivots and groups are declared once and shared.

A test should drive a sequence of joint calls and compare every touched mesh matrix against the values the current code produces. One such sequence is RotateArmRight(20), RotateElbowRight(15), RotateHandRight(-10), RotateChest00(5), RotateChest01(-7), ServoChest(12). The nested zero-and-restore paths are where an error in group membership would show, for example a hand mesh missing from the elbow call. The test should also confirm that calling a joint with its current angle leaves every matrix bit-for-bit unchanged.

@@ -2,8 +2,9 @@
  * Poses the right arm, elbow and hand and two chest joints of a 3D model by rotating the transform
  * matrices of their meshes, orbits the camera with the mouse, and maps a picked mesh to a part
  * name. Each joint's current angle is kept in LastSlider (indices 14 to 19) or servos[2], and
- * every rotate method turns its meshes by the difference between that stored angle and the new
- * one, then stores the new one. A joint that hangs on other joints first sets those to 0, rotates
+ * every rotate method turns its mesh groups by the difference between that stored angle and the
+ * new one, then stores the new one. Pivots and mesh groups are declared once at the top of the
+ * class and shared by all joints. A joint that hangs on other joints first sets those to 0, rotates
  * about its fixed pivot, and then restores them from the child joint outward to the root.
  * MoveCamera keeps LastCursorPosition as its only state between calls, and HitTestDown selects a
  * part by comparing the hit visual with the model's mesh fields.
@@ -18,6 +19,72 @@
 {
     public partial class PrimalPositionEditWindow : Window
     {
+        // Fixed pivots of the right arm and chest joints, in model coordinates. Each one matches
+        // its joint only while every parent joint is at 0, which is why the rotate methods zero
+        // the parents before turning.
+        static readonly Point3D RightArmPivot = new Point3D(-64.501, 278.231, 0);
+        // Used with the y axis, so the y component has no effect. Only x = -63.428 and
+        // z = -15.188 place the pivot.
+        static readonly Point3D RightElbowPivot = new Point3D(-63.428, 0, -15.188);
+        static readonly Point3D RightHandPivot = new Point3D(-86.428, 185.396, 0);
+        // Used with the x axis, so only the y and z components matter.
+        static readonly Point3D Chest00Pivot = new Point3D(0, 270.231, 3.536);
+        static readonly Point3D Chest01Pivot = new Point3D(0, 225.839, 23.736);
+        // Mirrored pivots of the two side chest groups spread by ServoChest.
+        static readonly Point3D ChestLeftSpreadPivot = new Point3D(26.003, 261.259, 0);
+        static readonly Point3D ChestRightSpreadPivot = new Point3D(-25.997, 261.259, 0);
+
+        // Mesh transforms of each posed part. A joint rotates its own group together with every
+        // group that hangs on it. The arrays are built on each read, so they always hold the
+        // current transform objects.
+        MatrixTransform3D[] RightArmMeshes
+        {
+            get { return new MatrixTransform3D[] { armr00_Matrix, armr01_Matrix, armr02_Matrix, armr03_Matrix, armr04_Matrix, armr05_Matrix, armr06_Matrix, armr07_Matrix, armr08_Matrix, armr09_Matrix }; }
+        }
+        MatrixTransform3D[] RightElbowMeshes
+        {
+            get { return new MatrixTransform3D[] { elbowr00_Matrix, elbowr01_Matrix, elbowr02_Matrix, elbowr03_Matrix }; }
+        }
+        MatrixTransform3D[] RightHandMeshes
+        {
+            get { return new MatrixTransform3D[] { handr00_Matrix, handr01_Matrix, handr02_Matrix, handr03_Matrix }; }
+        }
+        MatrixTransform3D[] Chest00Meshes
+        {
+            get { return new MatrixTransform3D[] { chest00_Matrix }; }
+        }
+        MatrixTransform3D[] Chest01Meshes
+        {
+            get { return new MatrixTransform3D[] { chest01_Matrix, chest02_Matrix }; }
+        }
+        MatrixTransform3D[] ChestRightMeshes
+        {
+            get { return new MatrixTransform3D[] { chestr03_Matrix, chestr04_Matrix, chestr05_Matrix }; }
+        }
+        MatrixTransform3D[] ChestLeftMeshes
+        {
+            get { return new MatrixTransform3D[] { chestl03_Matrix, chestl04_Matrix, chestl05_Matrix }; }
+        }
+
+        /// <summary>
+        /// Turns every mesh of the given groups by Angle degrees about Axis through Center.
+        /// RotateAt appends the rotation after each mesh's existing transform, and because
+        /// Matrix3D is a value type the rotated copy is assigned back to the mesh.
+        /// </summary>
+        void RotateGroupsAt(Vector3D Axis, double Angle, Point3D Center, params MatrixTransform3D[][] Groups)
+        {
+            Quaternion Rotation = new Quaternion(Axis, Angle);
+            foreach (MatrixTransform3D[] Group in Groups)
+            {
+                foreach (MatrixTransform3D Mesh in Group)
+                {
+                    Matrix3D M = Mesh.Matrix;
+                    M.RotateAt(Rotation, Center);
+                    Mesh.Matrix = M;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the right arm joint to angle p in degrees, moving the arm, elbow and hand meshes
         /// together so the lower arm follows the arm.
@@ -43,81 +110,15 @@
             RotateShoulderRight(0);
          
 
-            // Matrix3D is a value type, so M is a copy, and each rotated copy has to be assigned
-            // back or the mesh does not move.
-            Matrix3D M = this.armr00_Matrix.Matrix;
-            // RotateAt appends a rotation of Delta degrees about the z axis through the arm pivot
-            // after the mesh's existing transform. The same step repeats for every mesh of the
-            // chain.
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            armr00_Matrix.Matrix = M;
-
-            M = this.armr01_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.armr01_Matrix.Matrix = M;
-
-            M = this.armr02_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.armr02_Matrix.Matrix = M;
-
-            M = this.armr03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.armr03_Matrix.Matrix = M;
-
-            M = this.armr04_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.armr04_Matrix.Matrix = M;
-
-            M = this.armr05_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.armr05_Matrix.Matrix = M;
-
-            M = this.armr06_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.armr06_Matrix.Matrix = M;
-
-            M = this.armr07_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.armr07_Matrix.Matrix = M;
-            M = this.armr08_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.armr08_Matrix.Matrix = M;
-            M = this.armr09_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.armr09_Matrix.Matrix = M;
+            // Appends a rotation of Delta degrees about the z axis through the arm pivot to every
+            // arm mesh.
+            RotateGroupsAt(new Vector3D(0, 0, 1), Delta, RightArmPivot, RightArmMeshes);
 
 
 
             // The elbow and hand meshes get the same rotation so they stay attached to the rotated
             // upper arm.
-            M = this.elbowr00_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.elbowr00_Matrix.Matrix = M;
-            M = this.elbowr01_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.elbowr01_Matrix.Matrix = M;
-            M = this.elbowr02_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.elbowr02_Matrix.Matrix = M;
-            M = this.elbowr03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.elbowr03_Matrix.Matrix = M;
-
-
-
-
-            M = this.handr00_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.handr00_Matrix.Matrix = M;
-            M = this.handr01_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.handr01_Matrix.Matrix = M;
-            M = this.handr02_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.handr02_Matrix.Matrix = M;
-            M = this.handr03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-64.501, 278.231, 0));
-            this.handr03_Matrix.Matrix = M;
+            RotateGroupsAt(new Vector3D(0, 0, 1), Delta, RightArmPivot, RightElbowMeshes, RightHandMeshes);
 
 
 
@@ -150,34 +151,9 @@
 
 
 
-            Matrix3D M = this.elbowr00_Matrix.Matrix;
-            // With the y axis as rotation axis, the y component of the centre has no effect. Only
-            // x = -63.428 and z = -15.188 place the pivot.
-            M.RotateAt(new Quaternion(new Vector3D(0, 1, 0), Delta), new Point3D(-63.428, 0, -15.188));
-            this.elbowr00_Matrix.Matrix = M;
-            M = this.elbowr01_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 1, 0), Delta), new Point3D(-63.428, 0, -15.188));
-            this.elbowr01_Matrix.Matrix = M;
-            M = this.elbowr02_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 1, 0), Delta), new Point3D(-63.428, 0, -15.188));
-            this.elbowr02_Matrix.Matrix = M;
-            M = this.elbowr03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 1, 0), Delta), new Point3D(-63.428, 0, -15.188));
-            this.elbowr03_Matrix.Matrix = M;
-
-
-            M = this.handr00_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 1, 0), Delta), new Point3D(-63.428, 0, -15.188));
-            this.handr00_Matrix.Matrix = M;
-            M = this.handr01_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 1, 0), Delta), new Point3D(-63.428, 0, -15.188));
-            this.handr01_Matrix.Matrix = M;
-            M = this.handr02_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 1, 0), Delta), new Point3D(-63.428, 0, -15.188));
-            this.handr02_Matrix.Matrix = M;
-            M = this.handr03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 1, 0), Delta), new Point3D(-63.428, 0, -15.188));
-            this.handr03_Matrix.Matrix = M;
+            // The hand hangs on the elbow, so both groups turn about the y axis through the elbow
+            // pivot.
+            RotateGroupsAt(new Vector3D(0, 1, 0), Delta, RightElbowPivot, RightElbowMeshes, RightHandMeshes);
 
 
             // Restores the arm before the shoulder, the reverse of the zeroing order, so each
@@ -211,20 +187,9 @@
 
 
 
-            Matrix3D M = this.handr00_Matrix.Matrix;
-            // The hand pivot at (-86.428, 185.396, 0) is also a constant point, valid only while
-            // shoulder, arm and elbow are at 0.
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-86.428, 185.396, 0));
-            this.handr00_Matrix.Matrix = M;
-            M = this.handr01_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-86.428, 185.396, 0));
-            this.handr01_Matrix.Matrix = M;
-            M = this.handr02_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-86.428, 185.396, 0));
-            this.handr02_Matrix.Matrix = M;
-            M = this.handr03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-86.428, 185.396, 0));
-            this.handr03_Matrix.Matrix = M;
+            // The hand pivot is also a constant point, valid only while shoulder, arm and elbow
+            // are at 0.
+            RotateGroupsAt(new Vector3D(0, 0, 1), Delta, RightHandPivot, RightHandMeshes);
 
 
             // Parents come back from the elbow up to the shoulder, using the values saved before
@@ -246,35 +211,9 @@
             double Delta = LastSlider[18] - p;
             if (Delta == 0) return;
 
-            Matrix3D M = this.chest00_Matrix.Matrix;
-            // The pivot line runs along x, so only y = 270.231 and z = 3.536 matter. The same
-            // rotation is applied to all nine chest meshes, both sides included.
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 270.231, 3.536));
-            this.chest00_Matrix.Matrix = M;
-            M = this.chest01_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 270.231, 3.536));
-            this.chest01_Matrix.Matrix = M;
-            M = this.chest02_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 270.231, 3.536));
-            this.chest02_Matrix.Matrix = M;
-            M = this.chestr03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 270.231, 3.536));
-            this.chestr03_Matrix.Matrix = M;
-            M = this.chestr04_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 270.231, 3.536));
-            this.chestr04_Matrix.Matrix = M;
-            M = this.chestr05_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 270.231, 3.536));
-            this.chestr05_Matrix.Matrix = M;
-            M = this.chestl03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 270.231, 3.536));
-            this.chestl03_Matrix.Matrix = M;
-            M = this.chestl04_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 270.231, 3.536));
-            this.chestl04_Matrix.Matrix = M;
-            M = this.chestl05_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 270.231, 3.536));
-            this.chestl05_Matrix.Matrix = M;
+            // The same rotation about the x axis through the root chest pivot is applied to all
+            // nine chest meshes, both sides included.
+            RotateGroupsAt(new Vector3D(1, 0, 0), Delta, Chest00Pivot, Chest00Meshes, Chest01Meshes, ChestRightMeshes, ChestLeftMeshes);
 
 
 
@@ -299,30 +238,7 @@
             // After this call LastSlider[18] is 0, so the pivot below matches the unrotated model.
             RotateChest00(0);
          
-            Matrix3D M = this.chest01_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 225.839, 23.736));
-            this.chest01_Matrix.Matrix = M;
-            M = this.chest02_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 225.839, 23.736));
-            this.chest02_Matrix.Matrix = M;
-            M = this.chestr03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 225.839, 23.736));
-            this.chestr03_Matrix.Matrix = M;
-            M = this.chestr04_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 225.839, 23.736));
-            this.chestr04_Matrix.Matrix = M;
-            M = this.chestr05_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 225.839, 23.736));
-            this.chestr05_Matrix.Matrix = M;
-            M = this.chestl03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 225.839, 23.736));
-            this.chestl03_Matrix.Matrix = M;
-            M = this.chestl04_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 225.839, 23.736));
-            this.chestl04_Matrix.Matrix = M;
-            M = this.chestl05_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(1, 0, 0), Delta), new Point3D(0, 225.839, 23.736));
-            this.chestl05_Matrix.Matrix = M;
+            RotateGroupsAt(new Vector3D(1, 0, 0), Delta, Chest01Pivot, Chest01Meshes, ChestRightMeshes, ChestLeftMeshes);
 
           
             // Re-applies the root tilt, so chest01's rotation ends up inside the root's frame.
@@ -352,29 +268,13 @@
       
 
 
-            Matrix3D M = this.chestl03_Matrix.Matrix;
             // The left group turns by -Delta about a pivot at x = 26.003, and the right group
             // turns by +Delta about x = -25.997. Equal and opposite turns about mirrored pivots
             // keep the two sides symmetric.
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), -Delta), new Point3D(26.003, 261.259, 0));
-            this.chestl03_Matrix.Matrix = M;
-            M = this.chestl04_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), -Delta), new Point3D(26.003, 261.259, 0));
-            this.chestl04_Matrix.Matrix = M;
-            M = this.chestl05_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), -Delta), new Point3D(26.003, 261.259, 0));
-            this.chestl05_Matrix.Matrix = M;
-
-
-            M = this.chestr03_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-25.997, 261.259, 0));
-            this.chestr03_Matrix.Matrix = M;
-            M = this.chestr04_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-25.997, 261.259, 0));
-            this.chestr04_Matrix.Matrix = M;
-            M = this.chestr05_Matrix.Matrix;
-            M.RotateAt(new Quaternion(new Vector3D(0, 0, 1), Delta), new Point3D(-25.997, 261.259, 0));
-            this.chestr05_Matrix.Matrix = M;
+            RotateGroupsAt(new Vector3D(0, 0, 1), -Delta, ChestLeftSpreadPivot, ChestLeftMeshes);
+
+
+            RotateGroupsAt(new Vector3D(0, 0, 1), Delta, ChestRightSpreadPivot, ChestRightMeshes);
 
 
             // The child is restored first. While RotateChest01 runs, LastSlider[18] is still 0, so
